The recent destinations and the index of saved city merchants do not reliably survive a restart. Picking a destination before the recent list has been read replaces the stored list with that single entry. If either file is damaged or empty, for instance after an interrupted write, its contents are lost even though the merchant files are still there. Both should outlive an early selection and one bad file, losing at most the latest change. Recovery from a damaged file should be logged, and clearing the cache must still leave nothing that can come back.

Two pieces of state here are more than a plain download cache. The recent destinations record what the user picked, and the index is the only route from a city key to its merchant file. Each lives in a single JSON file that is rewritten whole on every save, so anything that goes wrong with that one file, or with the memory it is written from, costs all of the entries at once.

The first loss needs no fault at all. `_recentDests` starts as an empty list and is only filled on demand by `GetRecentDestinations`. `SetSelectedDestination` does not ask for that fill. It removes a same-named entry, inserts the selection at position 0 and saves the whole list, and the present comment even admits that the stored file may be replaced by a list that started empty.

With values: the file holds Rome and Paris, the app starts, and Oslo is selected before anything reads the recent list. Under the present lines the list in memory is empty, Oslo goes in, and the file now holds Oslo alone. With the stored list read first, memory holds Rome and Paris, Oslo goes to the front, and the file holds Oslo, Rome, Paris.

The second loss comes from a damaged file. `InitializeMerchantsFileNames` catches any failure and starts an empty index, so the merchant files stay on disk but are not found. The next merchant save then serializes that nearly empty dictionary over the index file and makes the loss permanent. Suppose the index listed `FR_Paris` and was cut off in the middle of a write. Today parsing throws, the index is empty, and saving merchants for `IT_Rome` leaves an index with only that key.

An empty file is slightly worse. `JsonConvert.DeserializeObject` gives null for an empty string instead of throwing, so the catch does not run and `_cityMerchantsFileNames` itself becomes null, after which the next use of the dictionary fails. The recent list has the same hole: `GetRecentDestinations` would assign null and return it. I want empty content to count as damaged in both places, so that callers get a usable list and the index is never null.

For the damage itself I keep a second copy of these two files. The file is written first and the copy after it, so an interruption can spoil only one of them: if the first write breaks, the copy still holds the previous state, and if the second breaks, the file is already complete. Reading tries the file and then the copy. In the index example, the copy still lists `FR_Paris`, the constructor gets it back, and saving `IT_Rome` writes both keys.

An alternative the code itself suggests is to derive a merchant file name straight from the country and city, since the names follow a template, and do without the index when it is missing. I don't want that. `ClearCache` deletes merchant files by walking the index, so files that had dropped out of it would survive a clear and then be found again by name, serving merchants the user believes are gone. It would also do nothing for the recent list.

Writing to a temporary file and renaming it would be the classic answer, but the calls made on the content store here are `Load`, `Save` and `Delete`. Adding a rename would mean changing the store and probably its implementation on each platform. Two plain saves stay within what is already used. The existing files keep their names and their JSON, so data from an installed version reads as before; it simply has no copy until its next save.

Errors need some care. When both reads fail, I rethrow the error of the first read, because that is the one that describes the real file. The recent list then logs it as it does today, and the index swallows it as it does today, which matters because a first run always lands there. When the copy rescues the data, I log the first error in both cases, since a bad file with a good copy means something really went wrong.

A failure while writing the copy should not surface to the caller. At that point the file itself has been saved, and turning that into an exception from `Save` or `SetSelectedDestination` would make the safety net a new way to fail. I log it and carry on. A failure of the first write still propagates, and the copy is left untouched in that case, which is exactly what a later read needs.

Clearing has to cover the copies, otherwise the recent list would reappear from its copy right after a clear. The order matters here too: the copy goes first, then the file. If clearing stops between the two, what remains is the ordinary file, never an orphaned copy that brings old entries back. `ClearCache` already deletes files without checking that they exist, so deleting an absent copy is probably harmless, but the store's `Delete` on both platforms should be checked for that.

One visible side effect is that selecting a destination now reads the stored list while the one in memory is empty. On a fresh install the first selection therefore logs a missing-file exception, the same entry that asking for the recent list produces today. I accept that, because a missing file and an unreadable one cannot be told apart through `Load`. Nearby pseudo-destinations never reach this branch, so selecting one still touches no file.

Both the Android and the iOS bootstrapper register this class as a singleton behind `IDiscoverMerchantsRepository`. The constructor signature and the public members stay as they are, so neither registration is affected. It also means the index is read once per run, so a recovery at construction serves the whole session, and the next merchant save repairs the damaged file.

Tests can use an in-memory store. They should pin that Oslo selected on a fresh instance over stored Rome and Paris saves Oslo, Rome, Paris; that a truncated or empty index with a good copy still resolves `FR_Paris` and logs one exception; that with both files unreadable the recent list is empty, not null; that a throwing write of the copy does not escape; and that after `ClearCache` a new instance finds neither recent destinations nor merchants. A last case should load files that have no copies, to cover existing installations.

@@ -3,7 +3,9 @@
  * and each city's merchants each get their own file, and an index file maps a "country_city" key
  * to each merchant file name. The index is loaded once in the constructor and rewritten on every
  * merchant save, and merchant lookups go only through it. Read errors are logged and yield null or
- * leave the current state. The selected destination and merchant are held in memory only.
+ * leave the current state. The recent destinations and the index cannot be rebuilt from anywhere
+ * else, so each is stored together with a copy that is read when the file itself is missing, empty
+ * or damaged. The selected destination and merchant are held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
         private const string CityMerchantsFileNameTemplate = "CityMerchants_{0}_{1}.json";
         private const string RecentDestinationsFileName = "RecentDiscoverCities.json";
         private const string CityMerchantsCachedFileName = "CityMerchantsFileNames.json";
-
-		/// <summary>
-		/// Most recent first. It starts empty, and GetRecentDestinations fills it from the file on
-		/// demand.
+        private const string BackupFileNameTemplate = "Backup_{0}";
+
+		/// <summary>
+		/// Most recent first. It starts empty and is filled from the file on demand, either when the
+		/// list is asked for or before the first selection is added to it.
 		/// </summary>
 		private IList<DiscoverCity> _recentDests = new List<DiscoverCity>();
 		public DiscoverCity SelectedDestination { get; private set; }
@@ -53,10 +56,9 @@
 		{
 			try
 			{
-				// When the index file cannot be loaded or parsed, the catch starts an empty index,
-				// so previously saved merchant files are not found.
-				string fileNames = _contentStore.Load(CityMerchantsCachedFileName);
-				_cityMerchantsFileNames = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileNames);
+				// When neither the index file nor its copy can be read, as on a first run, the catch
+				// starts an empty index, so previously saved merchant files are not found.
+				_cityMerchantsFileNames = LoadState<Dictionary<string, string>>(CityMerchantsCachedFileName);
 			}
 			catch
 			{
@@ -96,6 +98,10 @@
             // list.
             if (selectedDestination != null && !(selectedDestination is DiscoverCityNearby))
             {
+                // The save below replaces the stored list, so its entries have to be in memory
+                // before the selection is added.
+                EnsureRecentDestinationsLoaded();
+
                 // Matches on CityName alone, so a same-named city from another country replaces
                 // the older entry. Remove(null) is a no-op when there is no match.
                 var existingItem = _recentDests.FirstOrDefault(d => d.CityName == selectedDestination.CityName);
@@ -105,9 +111,7 @@
                 // becomes [Paris, Rome].
                 _recentDests.Insert(0, selectedDestination);
 
-                // The whole list is rewritten. If GetRecentDestinations has not loaded the stored
-                // list yet, the in-memory list started empty, and this write replaces the file
-                // with it.
+                // The whole list is rewritten, including the entries of earlier sessions.
                 SaveRecentDestinations(_recentDests);
             }
         }
@@ -115,27 +119,35 @@
         private void SaveRecentDestinations(IList<DiscoverCity> recentDests)
         {
             string jsonString = JsonConvert.SerializeObject(recentDests);
-            _contentStore.Save(jsonString, RecentDestinationsFileName);
+            SaveState(jsonString, RecentDestinationsFileName);
         }
 
         public IList<DiscoverCity> GetRecentDestinations()
         {
-            // Loads from the file only while the in-memory list has no items; after that, the
-            // in-memory list is what is returned.
+            EnsureRecentDestinationsLoaded();
+
+            return _recentDests;
+        }
+
+        /// <summary>
+        /// Leaves the in-memory list empty when nothing stored can be read; the exception is
+        /// logged.
+        /// </summary>
+        private void EnsureRecentDestinationsLoaded()
+        {
+            // Loads from the store only while the in-memory list has no items; after that, the
+            // in-memory list is the current one.
             if (!_recentDests.HasItems())
             {
                 try
                 {
-                    string jsonString = _contentStore.Load(RecentDestinationsFileName);
-                    _recentDests = JsonConvert.DeserializeObject<IList<DiscoverCity>>(jsonString);
+                    _recentDests = LoadState<IList<DiscoverCity>>(RecentDestinationsFileName);
                 }
                 catch (Exception ex)
                 {
                     _trackingService.TrackException(ex.ToString(), false, ex);
                 }
             }
-
-            return _recentDests;
         }
 
 		/// <summary>
@@ -156,7 +168,7 @@
 
 			_contentStore.Save(contentsCompressed, _cityMerchantsFileNames[key]);
 			// The index is rewritten after every save so a new entry survives a restart.
-			_contentStore.Save(JsonConvert.SerializeObject(_cityMerchantsFileNames), CityMerchantsCachedFileName);
+			SaveState(JsonConvert.SerializeObject(_cityMerchantsFileNames), CityMerchantsCachedFileName);
 		}
 
 		public DiscoverCityMerchants GetCityMerchants(DiscoverCity city)
@@ -191,6 +203,88 @@
 			return string.Format("{0}_{1}", city.CountryCode, city.CityName);
 		}
 
+		/// <summary>
+		/// Writes the file first and its copy second, so an interrupted write can damage only one
+		/// of the two. A failure to write the file is thrown and leaves the copy untouched.
+		/// </summary>
+		private void SaveState(string contents, string fileName)
+		{
+			_contentStore.Save(contents, fileName);
+			try
+			{
+				_contentStore.Save(contents, GetBackupFileName(fileName));
+			}
+			catch (Exception ex)
+			{
+				// The file itself is already saved, so the caller's save has succeeded.
+				_trackingService.TrackException(ex.ToString(), false, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a file written by SaveState and falls back to its copy. When neither can be read,
+		/// the error of the file itself is thrown.
+		/// </summary>
+		private T LoadState<T>(string fileName) where T : class
+		{
+			try
+			{
+				return ReadState<T>(fileName);
+			}
+			catch (Exception ex)
+			{
+				T backup = LoadBackup<T>(fileName);
+				if (backup == null)
+				{
+					throw;
+				}
+
+				// A readable copy means the file was there once, so this is not a first run.
+				_trackingService.TrackException(ex.ToString(), false, ex);
+				return backup;
+			}
+		}
+
+		private T LoadBackup<T>(string fileName) where T : class
+		{
+			try
+			{
+				return ReadState<T>(GetBackupFileName(fileName));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private T ReadState<T>(string fileName) where T : class
+		{
+			T state = JsonConvert.DeserializeObject<T>(_contentStore.Load(fileName));
+			if (state == null)
+			{
+				// Empty content parses to null without an error, but it is as useless as a damaged
+				// file.
+				throw new JsonSerializationException(string.Format("{0} holds no data.", fileName));
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Deletes the copy first, so an interrupted delete never leaves a copy alone that would
+		/// bring the old state back.
+		/// </summary>
+		private void DeleteState(string fileName)
+		{
+			_contentStore.Delete(GetBackupFileName(fileName));
+			_contentStore.Delete(fileName);
+		}
+
+		private string GetBackupFileName(string fileName)
+		{
+			return string.Format(BackupFileNameTemplate, fileName);
+		}
+
 		public void SetSelectedMerchant(DiscoverMerchant selectedmerchant)
         {
             SelectedMerchant = selectedmerchant;
@@ -198,18 +292,19 @@
 
 		/// <summary>
 		/// Deletes each listed merchant file before clearing the index, then removes the index file
-		/// itself. SelectedDestination and SelectedMerchant are left as they are.
+		/// itself. The copies of the index and of the recent destinations are removed as well.
+		/// SelectedDestination and SelectedMerchant are left as they are.
 		/// </summary>
 		public void ClearCache()
 		{
 			_contentStore.Delete(CitiesFileName);
-			_contentStore.Delete(RecentDestinationsFileName);
+			DeleteState(RecentDestinationsFileName);
 			foreach (KeyValuePair<string, string> cityMerchantsFile in _cityMerchantsFileNames)
 			{
 				_contentStore.Delete(cityMerchantsFile.Value);
 			}
 			_cityMerchantsFileNames.Clear();
-			_contentStore.Delete(CityMerchantsCachedFileName);
+			DeleteState(CityMerchantsCachedFileName);
 			_recentDests.Clear();
 		}
 	}
